A custom document that cannot be edited opens under the same window title as an editable one, so users only see greyed-out controls and may think something is broken. The title should say when the document is read-only, in Polish like the rest, and follow any change of that state.

The load handler builds the title once, from IsNew and the name of the document type. Nothing in that expression looks at whether editing is allowed. The EnableEdit setter disables pnlProperies and gridToolbar and blocks row manipulation in dgElements, but it leaves the title alone. A read-only window therefore still announces "Edycja dokumentu:", and, apart from a warning shown during loading when another user holds the lock, the only hint is a set of inactive controls. Callers open this form as an MDI window, so several documents can be open together and the title is the natural place to tell them apart.

Testing EnableEdit in the existing expression would not be enough. The title is set at the very start of loading, and the decision to turn editing off is probably made later, once the document is known. I prefer one small method that composes the whole title from the current state, called from the load handler and again at the end of the setter. Every route that switches editing off is then covered, and switching it back on drops the mark. A message box would explain the state only once, while the title stays readable for as long as the window is open.

Take an existing document whose type is named "Umowa". Today the title is "Edycja dokumentu: Umowa" whether EnableEdit is true or false. With the new method it stays exactly that when editing is allowed, and becomes "Edycja dokumentu: Umowa (tylko do odczytu)" when it is not. A new document keeps its "Nowy dokument:" prefix and gets the same suffix if it ever becomes read-only, which is why I append a mark and do not swap the prefix.

The permissions design mode still returns before any title is set. The suffix goes through T.R, so other languages probably need a new translation entry. It also has to be checked that nothing finds open windows by their exact title. A test should pin down both titles, and that setting EnableEdit to false and back to true restores the plain one without repeating the suffix.

@@ -63,6 +63,21 @@
 
         #region Form Events
 
+        /// <summary>
+        /// Builds the whole title from the current state, so it can be called again whenever
+        /// EnableEdit changes.
+        /// </summary>
+        private void RefreshDocumentTitle()
+        {
+            string title = (IsNew ? T.R("Nowy dokument:") + " " : T.R("Edycja dokumentu:") + " ") +
+                           T.R(DocumentTypeManager.Instance[DocType].Name);
+
+            if (!EnableEdit)
+                title += " " + T.R("(tylko do odczytu)");
+
+            Text = title;
+        }
+
         private void frmCustomDocumentEdit_Load(object sender, EventArgs e)
         {
             // In permissions design mode nothing is created, read or locked.
@@ -71,8 +86,7 @@
 
             try
             {
-                Text = (IsNew ? T.R("Nowy dokument:") + " " : T.R("Edycja dokumentu:") + " ") +
-                       T.R(DocumentTypeManager.Instance[DocType].Name);
+                RefreshDocumentTitle();
 
                 Icon = Commons.Utils.ResourcesUtils.GetIconForDocumentType(DocType);
 
@@ -417,6 +431,8 @@
                 gridToolbar.Enabled = value;
                 // Wiersze dokumentu
                 dgElements.BlockRowManipulation = !value;
+                // Tytuł okna informuje o trybie tylko do odczytu
+                RefreshDocumentTitle();
             }
         }
         /// <summary>
